When an operator mistypes a number in the location editor, the saved patch quietly does something else. Unreadable latitude, longitude or kiosk idle timeout clears the stored value, an unreadable delivery or pickup ETA becomes 30 or 15, tip presets with nothing usable are saved as an empty list, and an unreadable service charge is silently ignored. A typo should never overwrite stored data. Such text should leave the stored value as it is, and the editor needs a way to learn which edited fields could not be used. Blank fields should keep their present meaning.

The trouble sits where Diff turns editor text into numbers. ParseDecimal and ParseInt both return null for anything they cannot read, and blank text gives the same null as a typo. Each place that consumes the result then picks its own meaning for that null, and most of those meanings suit a blank field but not a mistyped one.

Latitude and longitude show it most plainly. Both are written whenever the raw strings differ, and a failed parse becomes a JSON null. The summary on Diff says null means clear. So an operator who changes "41.7" to "41.7N" asks, without knowing it, for the stored latitude to be removed. The kiosk idle timeout has the same pattern, and its own comment says that anything that is not an integer is sent as null.

The ETAs fail in a different way. An unreadable delivery ETA is sent as 30 and an unreadable pickup ETA as 15. Take a loaded delivery ETA of "45" edited to "50 min": the present lines write etaMinutes as 30, which is neither what was stored nor what was typed. That is arguably worse than a clear, since the result looks like a plausible setting.

Tip presets go through ParseTipPresets. If "10, 15" is edited to "ten", no entry survives and an empty array is sent. The service charge is the one field that already leaves the stored value alone: the amount is written when it parses, cleared when it is blank, and otherwise nothing happens. But that is silent too, and it also swallows a change of charge type made at the same time.

So I want two things from one rule. Text that is neither blank nor usable must not reach the patch, and the caller must be able to ask which edited fields were affected. Blank text has to stay separate, because emptying a field is a legitimate action: it clears a coordinate or the idle timeout, and gives the default for an ETA. That leads to small predicates, BadDecimal and BadInt, which are true only for non-blank text that fails the existing parsers. Since they call those parsers, a decimal comma such as "41,7" is still accepted.

Throwing from Diff on the first bad number would be the obvious alternative, but it would lose every valid edit made alongside the typo, and callers that get a patch today would suddenly get an exception. Putting an error entry inside the returned object is no better, because that object is the payload. I prefer a separate public method, UnusableFields, taking the same two drafts as Diff and returning a list of payload paths. Diff keeps its signature, and an editor can call the new method before saving or next to it.

Paths such as "settings.kiosk.idleTimeoutSec" seem the right vocabulary for the result. This class already defines the payload keys, so no second naming scheme appears, and no display text ends up in a codec. The editor has to map a path to its own label, which it is in a better position to do. The order is fixed by the order of the checks, so a test can compare the whole list.

Only edited fields are reported. If the old and new text are equal, Diff has nothing to send for that field, and blaming the operator for text that was not touched would be confusing. The service charge needs a slightly wider notion of edited, because Diff enters that block when either the amount or the type changes. If the type changes while the amount is unreadable, neither is sent, so the path is reported in that case as well. I keep the two together on purpose: applying a new type to the old stored amount could change what guests are charged in a way nobody intended.

With the guard on the outer service charge condition, the inner branch that tests for blank text can become a plain else. Whatever reaches it has failed to parse and is not bad, so it must be blank. The values written for a readable amount and for a blank one are the same as now, so this field changes only in being reported.

The ETAs need more care than a skipped key, because the delivery and pickup objects are written whole. If the operator switches delivery on and also types "50 min" over "45", the object still has to go out for the switch, and it must carry some etaMinutes. ReadableInt picks the edited text when it is usable and the loaded text otherwise, and that one result feeds both the comparison and the parse. In this example the object now carries 45 instead of 30. If the bad ETA is the only difference, the comparison sees "45" against "45" and the delivery object is not written at all.

One corner remains there. If the old draft itself holds unreadable ETA text, ReadableInt can return that text and the fallback of 30 or 15 applies when a sibling field changes. It could arise if a caller adopts the edited draft as its new baseline after a save with a typo still in it. Callers probably reload the profile instead, but that still has to be checked. Guarding against it here would mean inventing a value that neither draft contains.

For tip presets I draw the line at text with nothing usable in it. ParseTipPresets is documented as dropping garbage tokens without error, so "10, abc, 20" continues to send 10 and 20 and is not reported. "ten" and "150" both leave no entry, since only 0 to 100 is kept, and these are now held back and reported. Text made only of separators, such as ",", counts as empty and sends an empty list as it does today, which is why BadTipPresets trims commas, semicolons and spaces before asking whether anything is left.

Several comments stop being true with this behaviour and need rewording: the header sentence on defaults for unparseable text, the ParseInt summary, the notes beside the coordinates, the ETAs and the idle timeout, and the summary of the delivery helper. I leave the parsers themselves alone. A parsed number is not checked for range, so a latitude of "500" is still sent; deciding which numbers are sensible is a separate question from whether the text is a number.

Tests should pin both halves together. For latitude "41.7" edited to "41.7N", the patch has no latitude key and the list holds just "latitude"; edited to "", the patch holds an explicit null and the list is empty. For the ETA, I would cover the bad text alone and the bad text with delivery toggled, expecting 45 in the second case, and a blank ETA still giving 30. Then "ten", "10, abc" and "," for presets, an idle timeout of "60s", and a changed charge type with an unreadable amount. Last, a draft compared with itself should report nothing.

@@ -7,7 +7,8 @@
  * separate object that is attached only when non-empty. The per-section helpers each return null
  * when nothing in their section changed, so untouched sections never appear in the patch. The
  * defaults used on load (ETA 30/15, 09:00–22:00 periods) are the same ones Diff falls back to when
- * text cannot be parsed.
+ * an ETA is left blank or a day is missing. Number text that cannot be used is never guessed at:
+ * Diff leaves the stored value alone, and UnusableFields names the edited fields this happened to.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -193,10 +194,36 @@
 
     /// <summary>
     /// Parsing is culture-invariant and accepts only integer text, so "15.5" or "" yields null and
-    /// the caller's default applies.
+    /// the caller decides between a default, a clear and leaving the field out.
     /// </summary>
     private static int? ParseInt(string s) =>
         int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null;
+
+    /// <summary>
+    /// True for text that is neither blank nor a decimal number, such as "41.7N". Blank text is a
+    /// deliberate clear, so it is not bad.
+    /// </summary>
+    private static bool BadDecimal(string s) =>
+        !string.IsNullOrWhiteSpace(s) && ParseDecimal(s) is null;
+
+    /// <summary>
+    /// Integer counterpart of BadDecimal: true for "30 min" or "15.5", false for "30" and "".
+    /// </summary>
+    private static bool BadInt(string s) =>
+        !string.IsNullOrWhiteSpace(s) && ParseInt(s) is null;
+
+    /// <summary>
+    /// True when the text holds more than separators and still gives no preset, such as "ten" or
+    /// "150". One usable entry is enough to pass, since ParseTipPresets drops the others.
+    /// </summary>
+    private static bool BadTipPresets(string csv) =>
+        !string.IsNullOrWhiteSpace(csv.Trim(',', ';', ' ')) && ParseTipPresets(csv).Count == 0;
+
+    /// <summary>
+    /// The edited text, or the loaded text when the edited one is not an integer; for example
+    /// "45" edited to "50 min" stays "45".
+    /// </summary>
+    private static string ReadableInt(string oldV, string newV) => BadInt(newV) ? oldV : newV;
 
     /// <summary>
     /// Writes a root text key only when the trimmed values differ, so "  Cafe " against "Cafe"
@@ -228,8 +255,39 @@
         return output.Count > 0 ? output : null;
     }
 
+    /// <summary>
+    /// Payload paths of the edited number fields whose text cannot be used, so the editor can point
+    /// at them; for example a latitude of "41.7N" yields "latitude". Diff never sends the text of a
+    /// field listed here and leaves its stored value alone. Empty when every edit is usable.
+    /// </summary>
+    public static IReadOnlyList<string> UnusableFields(LocationDraft old, LocationDraft @new)
+    {
+        var fields = new List<string>();
+        // Text the operator did not touch is never reported, because Diff does not send it either.
+        void Check(string path, bool edited, bool bad)
+        {
+            if (edited && bad) fields.Add(path);
+        }
+        Check("latitude", old.Latitude != @new.Latitude, BadDecimal(@new.Latitude));
+        Check("longitude", old.Longitude != @new.Longitude, BadDecimal(@new.Longitude));
+        // Amount and type are sent together, so a bad amount also holds back a change of type.
+        Check("settings.serviceCharge",
+            old.ServiceCharge != @new.ServiceCharge || old.ServiceChargeType != @new.ServiceChargeType,
+            BadDecimal(@new.ServiceCharge));
+        Check("settings.suggestedTipPercentages",
+            old.TipPresets != @new.TipPresets, BadTipPresets(@new.TipPresets));
+        Check("settings.deliveryConfig.delivery.etaMinutes",
+            old.DeliveryEta != @new.DeliveryEta, BadInt(@new.DeliveryEta));
+        Check("settings.deliveryConfig.pickup.etaMinutes",
+            old.PickupEta != @new.PickupEta, BadInt(@new.PickupEta));
+        Check("settings.kiosk.idleTimeoutSec",
+            old.Kiosk.IdleTimeoutSec != @new.Kiosk.IdleTimeoutSec, BadInt(@new.Kiosk.IdleTimeoutSec));
+        return fields;
+    }
+
     /// <summary>Per-location settings patch shape. Diff-based: only keys the operator changed
-    /// (null = clear).</summary>
+    /// (null = clear). Number text that cannot be used is left out; see
+    /// <see cref="UnusableFields"/>.</summary>
     public static JsonObject Diff(LocationDraft old, LocationDraft @new)
     {
         // output holds root-level keys; settings collects nested keys and is attached at the end
@@ -257,10 +315,11 @@
         if (DiffStrMap(old.AddressTranslations, @new.AddressTranslations) is { } at)
             output["addressTranslations"] = at;
         // The raw strings are compared, then parsed with a comma treated as a decimal point
-        // ("41,7" becomes 41.7); text that does not parse is sent as null.
-        if (old.Latitude != @new.Latitude)
+        // ("41,7" becomes 41.7); blank text is sent as null to clear the value, while text that is
+        // not a number is not sent, so a typo cannot wipe a stored coordinate.
+        if (old.Latitude != @new.Latitude && !BadDecimal(@new.Latitude))
             output["latitude"] = ParseDecimal(@new.Latitude) is { } lat ? JsonValue.Create(lat) : null;
-        if (old.Longitude != @new.Longitude)
+        if (old.Longitude != @new.Longitude && !BadDecimal(@new.Longitude))
             output["longitude"] = ParseDecimal(@new.Longitude) is { } lon ? JsonValue.Create(lon) : null;
         PutText(output, "phone", old.Phone, @new.Phone);
         PutText(output, "email", old.Email, @new.Email);
@@ -304,7 +363,10 @@
         if (old.PosServiceMode != @new.PosServiceMode) settings["posServiceMode"] = @new.PosServiceMode;
         // A change to either the amount or the type rewrites the charge block; "12,5" gives 12.5
         // with both enabled flags true, while "0" writes 0 with both flags false.
-        if (old.ServiceCharge != @new.ServiceCharge || old.ServiceChargeType != @new.ServiceChargeType)
+        // An amount that is not a number holds back the whole block, including a change of type,
+        // so a new type is never applied to the old stored amount.
+        if ((old.ServiceCharge != @new.ServiceCharge || old.ServiceChargeType != @new.ServiceChargeType)
+            && !BadDecimal(@new.ServiceCharge))
         {
             // serviceCharge and serviceFeePercent are written together so they stay in step.
             if (ParseDecimal(@new.ServiceCharge) is { } fee)
@@ -315,7 +377,8 @@
                 settings["serviceFeePercent"] = fee;
                 settings["serviceFeeEnabled"] = fee > 0;
             }
-            else if (string.IsNullOrWhiteSpace(@new.ServiceCharge))
+            // Only a blank amount gets here, and it clears the charge.
+            else
             {
                 settings["serviceCharge"] = null;
                 settings["serviceChargeEnabled"] = false;
@@ -327,7 +390,8 @@
         if (old.AllowCustomTip != @new.AllowCustomTip) settings["allowCustomTip"] = @new.AllowCustomTip;
         // The comparison is on the raw text, so "10,15" against "10, 15" resends the same parsed
         // list.
-        if (old.TipPresets != @new.TipPresets)
+        // Text without a single usable preset is not sent, so "ten" does not empty the stored list.
+        if (old.TipPresets != @new.TipPresets && !BadTipPresets(@new.TipPresets))
             settings["suggestedTipPercentages"] = ArrOf(ParseTipPresets(@new.TipPresets), i => (JsonNode)JsonValue.Create(i));
         if (old.DineIn != @new.DineIn) settings["dineInEnabled"] = @new.DineIn;
         if (old.Delivery != @new.Delivery) settings["deliveryEnabled"] = @new.Delivery;
@@ -388,17 +452,22 @@
 
     /// <summary>
     /// Each sub-object (delivery, pickup, whatsapp) is written whole whenever any of its fields
-    /// changed, so its sibling values are resent with it.
+    /// changed, so its sibling values are resent with it. An ETA that is not an integer does not
+    /// count as a change.
     /// </summary>
     private static JsonObject? DiffDeliveryConfig(LocationDraft old, LocationDraft @new)
     {
         var output = new JsonObject();
-        // The top-level Delivery flag is also mirrored here as delivery.enabled; an unparseable
-        // ETA is sent as 30, or 15 for pickup, matching the load defaults.
-        if (old.Delivery != @new.Delivery || old.DeliveryScheduled != @new.DeliveryScheduled || old.DeliveryEta != @new.DeliveryEta)
-            output["delivery"] = new JsonObject { ["enabled"] = @new.Delivery, ["allowScheduled"] = @new.DeliveryScheduled, ["etaMinutes"] = ParseInt(@new.DeliveryEta) ?? 30 };
-        if (old.Pickup != @new.Pickup || old.PickupScheduled != @new.PickupScheduled || old.PickupEta != @new.PickupEta)
-            output["pickup"] = new JsonObject { ["enabled"] = @new.Pickup, ["allowScheduled"] = @new.PickupScheduled, ["etaMinutes"] = ParseInt(@new.PickupEta) ?? 15 };
+        // The sub-objects always carry an ETA, so when the edited text is not an integer the loaded
+        // one is resent with whatever else changed.
+        var deliveryEta = ReadableInt(old.DeliveryEta, @new.DeliveryEta);
+        var pickupEta = ReadableInt(old.PickupEta, @new.PickupEta);
+        // The top-level Delivery flag is also mirrored here as delivery.enabled; a blank ETA is
+        // sent as 30, or 15 for pickup, matching the load defaults.
+        if (old.Delivery != @new.Delivery || old.DeliveryScheduled != @new.DeliveryScheduled || old.DeliveryEta != deliveryEta)
+            output["delivery"] = new JsonObject { ["enabled"] = @new.Delivery, ["allowScheduled"] = @new.DeliveryScheduled, ["etaMinutes"] = ParseInt(deliveryEta) ?? 30 };
+        if (old.Pickup != @new.Pickup || old.PickupScheduled != @new.PickupScheduled || old.PickupEta != pickupEta)
+            output["pickup"] = new JsonObject { ["enabled"] = @new.Pickup, ["allowScheduled"] = @new.PickupScheduled, ["etaMinutes"] = ParseInt(pickupEta) ?? 15 };
         if (old.WhatsappEnabled != @new.WhatsappEnabled || old.WhatsappNumber != @new.WhatsappNumber)
             output["whatsapp"] = new JsonObject { ["enabled"] = @new.WhatsappEnabled, ["number"] = @new.WhatsappNumber.Trim() };
         return output.Count > 0 ? output : null;
@@ -454,8 +523,9 @@
         if (old.PayAtCounter != @new.PayAtCounter) output["payAtCounter"] = @new.PayAtCounter;
         if (old.AskName != @new.AskName) output["askName"] = @new.AskName;
         if (old.TipPrompt != @new.TipPrompt) output["tipPrompt"] = @new.TipPrompt;
-        // An idle timeout that does not parse as an integer, including "", is sent as null.
-        if (old.IdleTimeoutSec != @new.IdleTimeoutSec)
+        // A blank idle timeout is sent as null to clear it; text that is not an integer, such as
+        // "60s", is not sent, so the stored timeout stays.
+        if (old.IdleTimeoutSec != @new.IdleTimeoutSec && !BadInt(@new.IdleTimeoutSec))
             output["idleTimeoutSec"] = ParseInt(@new.IdleTimeoutSec) is { } i ? JsonValue.Create(i) : null;
         // The exit PIN is compared untrimmed and written trimmed, with a blank PIN sent as null.
         if (old.ExitPin != @new.ExitPin)
